Several rules that these gameplay tests claim to cover are only half checked. The countdown is only shown to hold while the face has never entered the area, not when it leaves partway through and comes back. The wave test never checks that waves stay one at a time. Random routes are checked on x only. No test ever touches a tutorial move checker. Of the stage-select birds, only the first is followed. These rules should each be pinned down, so that a regression in pausing, wave order, route rows, checker pickup or bird flight is caught.

The countdown test reads CountUIManager's private time through Field, waits two seconds and reads it again. This shows that the count does not move while the face has never been inside the area. It then puts the face at (0, 0) and lets the count run out. The rule the file's header describes is that the countdown "only runs while the face is in the area", and that has a second half: it also has to stop when the face leaves partway through. Nothing checks that. A countdown that latches once started, or that restarts from 3 when the face leaves, would pass the present test.

I want a separate test for the mid-count case rather than more lines in the first one. The first test's strength is the clean 3, 2, 1, 0 sequence, and that sequence would be muddied by a pause in the middle. The new test starts Stage1 with a one-second wait, like the first one. It reads the time, puts the face at the centre, waits 0.5 s and asserts that the time has moved. Then it moves the face to (-5, -5). That is the corner the wave test parks the face in once the countdown is over, so it is probably well outside the area.

After that move it waits 0.5 s, the same settle the obstacle test gives the face before reading the player. Only then does it read the time and the shown text. Two seconds later it asserts that CountUI still exists and that both values are unchanged. Finally it puts the face back at the centre, asserts that the time moves again, and plays in 0.04 s steps until CountUI is gone. The loop has a cap of 200 steps, which is 8 s, and the test then asserts that CountUI is gone and WaveManager exists.

I use NotEqual rather than a direction for "the time moved". These lines do not show whether time counts up or down, and the test should not depend on that.

Reading the time appears twice in the old test and several times in the new one. So I pull the Field call into a small CountTime helper next to Near and Until, with a comment that it is only valid while CountUI exists. The old test keeps exactly the same two reads and the same assertion, now through the helper. The time read before the first wait is still compared with the one after it.

The wave-order test reads the first root whose name ends in "Wave" once a second and records each new one. FirstOrDefault hides overlaps. If LongSquaresWave started while RandomWave was still alive, the list could still come out right, because only the first name in root order is read each second. So at each check I collect every such name, assert there are at most one, and put the names in the assertion message. The recorded sequence is then built from that array's first element, the same value as before. The loop condition still tests for BossBarWave before the body runs, so BossBarWave itself never reaches the check, and WaveManager does not end in "Wave".

The random-route test asserts that the first point is at |x| = 8 and the second on the opposite side, but it never looks at y. The RandomWave test shows that spawned obstacles stay within |y| ≤ 4. The route is where that comes from, so the route test should say it directly. I add an Assert.All over the first two returned points that each |y| is at most 4, and I extend the comment above to mention the rows. Take(2) keeps the check to the two points the x assertions already index, whatever else the array holds.

For example, with a route from a point at (8, 3) to one at (-8, -2), both versions pass. With a route that started at (8, 5), the present test passes and the new one fails on the first point.

The tutorial test is named after checkers vanishing on touch, but it only counts two MoveCheckers after one second and then checks the chasers. I leave that test as it is, because its 8.2 s timing of EventMoveSquare would be thrown off by moving the face around. Instead I add a second tutorial test that starts the scene, puts the face at (-3, 0) for one second and asserts the same two checkers. Then it visits each checker in turn and plays with Until until that checker leaves the roots.

The face helper is called everywhere with whole numbers. So I round each checker's position with Mathf.RoundToInt, which compiles whatever FaceAt's parameter type is, and the face lands within about 0.71 of the checker. After each Until the test asserts that the checker is no longer in Engine.roots. Until gives up after 2000 steps of 0.04 s, so a checker that never vanishes fails the test rather than hanging it.

One edge case: if reaching the first checker also removes the second, Until returns at once for the second and the assertion still holds. That is right, because the rule is only that touched checkers go away.

The bird test follows birds[0] alone. It asserts that the bird moved more than 1 in three seconds and that its end_pt is on the side opposite its start. The second bird of the first pair could stand still or head the wrong way and nothing would notice. So I store every bird's start position and, after the 3 s wait, loop over the first pair. Each bird must still be among the birds then, must have moved more than 1 from its start, and must head for -8 times the sign of its start x. birds[0] still gets every check it gets today.

I also assert that exactly two of the four birds at 6.1 s were not there at 3.1 s. That is the "pairs every 3 s" claim in the comment, which the count of four alone does not prove: a test that only counts four could be satisfied by the first pair having doubled. For example, if the first pair starts at (8, 1) and (-8, -3), the new loop expects end points at x = -8 and x = 8 respectively. The present test only checks the first.

No production code changes, and no existing assertion is weakened. The countdown and bird tests keep their original assertions, and the wave test records the same sequence. Every new call is one the file already uses, or comes from Linq, xunit, UnityEngine or the built-in string type: Field, Find, All, FaceAt, Do, Until, Engine.roots, Mathf.RoundToInt, Take, Count and Contains.

@@ -32,6 +32,10 @@
         return last;
     }
 
+    // Reads CountUIManager's private time on CountUI; only while CountUI exists, as Find would
+    // give null afterwards.
+    static float CountTime() => Field<float>(Find("CountUI").GetComponent<CountUIManager>(), "time");
+
     [Fact]
     public void Countdown_runs_only_inside_the_area_then_wakes_the_waves()
     {
@@ -40,9 +44,9 @@
         Assert.Equal("3", text.text);
         // Read twice, two seconds apart; the value must not change while the face is outside the
         // area.
-        float time = Field<float>(Find("CountUI").GetComponent<CountUIManager>(), "time");
+        float time = CountTime();
         Do("wait 2");
-        Assert.Equal(time, Field<float>(Find("CountUI").GetComponent<CountUIManager>(), "time"));
+        Assert.Equal(time, CountTime());
         FaceAt(0, 0);
         var counts = new List<string>();
         // Gathers each new text in order until CountUI is gone, so each number counts once however
@@ -53,6 +57,36 @@
             Do("wait 0.04");
         }
         Assert.Equal(new[] { "3", "2", "1", "0" }, counts);
+        Assert.NotNull(Find("WaveManager"));
+    }
+
+    [Fact]
+    public void Countdown_pauses_when_the_face_leaves_mid_count_and_resumes_on_return()
+    {
+        Start("Stage1", "wait 1");
+        TextMeshProUGUI text = Find("CountUI").GetComponent<TextMeshProUGUI>();
+        float before = CountTime();
+        FaceAt(0, 0);
+        Do("wait 0.5");
+        // Half a second inside the area moves the time on; only a change is checked, not its
+        // direction.
+        Assert.NotEqual(before, CountTime());
+        // Leaving mid-count: after the face settles, the time and the text hold still for 2 s and
+        // the count does not end early.
+        FaceAt(-5, -5);
+        Do("wait 0.5");
+        float paused = CountTime();
+        string shown = text.text;
+        Do("wait 2");
+        Assert.NotNull(Find("CountUI"));
+        Assert.Equal(paused, CountTime());
+        Assert.Equal(shown, text.text);
+        // Back inside, the time moves again and the count runs out, waking the waves.
+        FaceAt(0, 0);
+        Do("wait 0.5");
+        Assert.NotEqual(paused, CountTime());
+        for (int i = 0; i < 200 && Find("CountUI") != null; i++) Do("wait 0.04");
+        Assert.Null(Find("CountUI"));
         Assert.NotNull(Find("WaveManager"));
     }
 
@@ -70,7 +104,10 @@
         // whenever a new one appears, stopping when BossBarWave exists.
         for (int i = 0; i < 400 && Find("BossBarWave") == null; i++)
         {
-            string wave = Engine.roots.Select(go => go.name).FirstOrDefault(name => name.EndsWith("Wave"));
+            string[] waves = Engine.roots.Select(go => go.name).Where(name => name.EndsWith("Wave")).ToArray();
+            // Waves never overlap: at most one wave object is alive at any check.
+            Assert.True(waves.Length <= 1, string.Join(", ", waves));
+            string wave = waves.FirstOrDefault();
             if (wave != null && !seen.Contains(wave)) seen.Add(wave);
             Do("wait 1");
         }
@@ -182,9 +219,10 @@
         {
             GameObject[] points = route.SetRandamRoute();
             // Each random route starts on a side row at x = ±8 and its second point sits on the
-            // opposite side.
+            // opposite side; both stay within the rows obstacles use, |y| ≤ 4.
             Assert.Equal(8f, Mathf.Abs(points[0].transform.position.x));
             Assert.Equal(-points[0].transform.position.x, points[1].transform.position.x);
+            Assert.All(points.Take(2), pt => Assert.True(Mathf.Abs(pt.transform.position.y) <= 4));
         }
         Assert.True(Near(route.SetRoute(new[] { 0, 4 }, new[] { 4, 0 })[1].transform.position, new Vector2(0, 0)));
     }
@@ -347,6 +385,25 @@
     }
 
     [Fact]
+    public void Tutorial_move_checkers_each_vanish_once_the_face_reaches_them()
+    {
+        Start("TutorialScene");
+        FaceAt(-3, 0);
+        Do("wait 1");
+        GameObject[] checkers = All("MoveChecker");
+        Assert.Equal(2, checkers.Length);
+        foreach (GameObject checker in checkers)
+        {
+            Vector2 p = checker.transform.position;
+            // The face is given whole numbers, so it lands within about 0.71 of the checker; play
+            // then goes on until the checker has left the roots.
+            FaceAt(Mathf.RoundToInt(p.x), Mathf.RoundToInt(p.y));
+            Until(checker);
+            Assert.DoesNotContain(checker, Engine.roots);
+        }
+    }
+
+    [Fact]
     public void BackGroundBirds_send_two_birds_every_3_s_across_the_stage_select()
     {
         Start("StageSelectScene", "wait 3.1");
@@ -354,11 +411,19 @@
         // Two birds at 3.1 s and four at 6.1 s, so birds come in pairs every 3 s and the first
         // ones stay on the stage.
         Assert.Equal(2, birds.Length);
-        Vector2 start = birds[0].transform.position;
+        Vector2[] starts = birds.Select(go => (Vector2)go.transform.position).ToArray();
         Do("wait 3");
-        Assert.Equal(4, All("Bird").Length);
-        Assert.True(Vector2.Distance(birds[0].transform.position, start) > 1);
-        // Each bird heads for the side opposite its start.
-        Assert.Equal(-8 * System.Math.Sign(start.x), birds[0].GetComponent<ObstacleMove>().end_pt.transform.position.x);
+        GameObject[] now = All("Bird");
+        Assert.Equal(4, now.Length);
+        for (int i = 0; i < birds.Length; i++)
+        {
+            // Every bird of the first pair is still there and has flown on by more than 1.
+            Assert.Contains(birds[i], now);
+            Assert.True(Vector2.Distance(birds[i].transform.position, starts[i]) > 1);
+            // Each bird heads for the side opposite its start.
+            Assert.Equal(-8 * System.Math.Sign(starts[i].x), birds[i].GetComponent<ObstacleMove>().end_pt.transform.position.x);
+        }
+        // The second pair is new: two of the four were not there at 3.1 s.
+        Assert.Equal(2, now.Count(go => !birds.Contains(go)));
     }
 }
